The lobby has four player slots, but nothing stops a fifth device from joining. That join fails partway, leaves the player count wrong and leaves an orphan boat behind. A full lobby should turn extra joins away cleanly and stop accepting them until a slot frees up again.

Right now PlayerJoin only checks playersCanJoin before reserving a slot through GetNextIndex. With four players joined and no freed slots, numberOfPlayers is 4 and the stack is empty. A fifth join therefore gets index 4. CreatePlayer logs "Index is out of range, Index is 4", falls back to the first colour and marks the object DontDestroyOnLoad. It then writes players[4] into an array sized MAX_NUMBER_OF_PLAYERS, which throws. The count is left at 5, and a persistent boat exists that no slot owns.

The slot bookkeeping already guarantees that every index handed out stays below the maximum as long as numberOfPlayers is below it. A freed slot is always a valid index, and a fresh index equals the count. So "full" is simply numberOfPlayers >= MAX_NUMBER_OF_PLAYERS. I'll expose that as a read-only IsFull property so the lobby can show it. When a join arrives while the lobby is full, the new PlayerInput's object is destroyed and the method returns before any slot is touched.

Rejecting alone would still let the input manager spawn and destroy objects on every button press. So when a join takes the last slot, I also call inputManager.DisableJoining() without clearing playersCanJoin. PlayerLeave already frees the slot first. If playersCanJoin is still true there, it re-enables joining, so a full lobby resumes on its own after someone leaves. When joining was switched off on purpose, nothing re-enables it. If TogglePlayersCanJoin(true) runs while the lobby is full, the IsFull check still turns away the extra join, so both parts are needed.

With the new lines, the same fifth join destroys its object and leaves numberOfPlayers at 4. The fourth join reserves slot 3 and pauses joining. If slot 1 then leaves, the count drops to 3 and joining comes back on, and the next join pops slot 1. A test should pin two things. First, a fifth join leaves numberOfPlayers at 4 and no extra player. Second, a leave after filling up makes joining possible again. DestroyPlayers resets the count, and the lobby presumably calls TogglePlayersCanJoin(true) when it opens again, so joining does not stay paused.

@@ -63,11 +63,25 @@
     Color[] DEFAULT_PLAYER_COLORS = new Color[] {Color.green,Color.blue,Color.yellow,Color.red};
     public Material[] sailMaterials;
 
+    /// <summary>
+    /// True once every slot is taken; further joins are turned away until a player leaves.
+    /// </summary>
+    public bool IsFull { get { return numberOfPlayers >= MAX_NUMBER_OF_PLAYERS; } }
+
     public void PlayerJoin(PlayerInput playerInput)
     {
         // Joins are ignored while joining is off.
         if (!playersCanJoin) { return; }
+        // A join beyond the last slot is turned away and its object destroyed, since no slot is
+        // left to hold it.
+        if (IsFull)
+        {
+            Destroy(playerInput.gameObject);
+            return;
+        }
         int index = GetNextIndex(); 
+        // Taking the last slot pauses joining until a slot frees up again.
+        if (IsFull) { inputManager.DisableJoining(); }
         
 
         CreatePlayer(playerInput, index);
@@ -129,8 +143,10 @@
     public void PlayerLeave(int index)
     {
 
-        // The slot is freed before the lobby is told, so a later join can take it.
+        // The slot is freed before the lobby is told, so a later join can take it. If joining is
+        // on, it resumes in case a full lobby had paused it.
         AddIndexToStack(index);
+        if (playersCanJoin) { inputManager.EnableJoining(); }
         GameObject gameObj = GameObject.FindGameObjectWithTag("Lobby");
         if (gameObj != null)
         {
